A range parameter cannot be moved reliably to a range that lies wholly above its present one. Start is always written before end, so going from 0–10 to 20–30 passes through 20–10, and a module that refuses an inverted range rejects the move. This affects both the ordinary parameter write and applying group-run data.

Make such moves work in both. Every other move keeps today's order, and a refusal that cannot be overcome still returns -1, though end may already have been written by then. An extra read of the range when group data is applied is acceptable.

The two ends of this parameter are written one at a time, and the order is fixed. `SetParamUnit` loops over indices 0 and 1 and returns as soon as one child gives -1. `SetAllData` runs the subclass hook and then makes two `InnerSetStringParamValue` calls, start and then end. Neither looks at where the range is coming from.

That matters because the module sees an intermediate range between the two writes. Take a current range of 0 to 10 and a wanted range of 20 to 30. After the first write the module would hold 20 to 10. A module that checks its limits will probably refuse that start, even though the final range is perfectly good. In `SetParamUnit` the refusal is -1, so the loop ends, end is never written, and the range stays where it was. In `SetAllData` nothing looks at any outcome, so end would be written as 30 anyway and the result would be 0 to 30, which nobody asked for.

Only one direction suffers. Going down from 20–30 to 0–10, start goes first to 0 and the intermediate range is 0 to 30, which is valid. Going from 0–10 to 5–15 passes through 5 to 10, also valid. The trouble begins exactly when the wanted start is above the current end. In that case writing end first is safe: the wanted end is at least the wanted start, which is above the old end, so the range only widens before start follows.

Simply swapping the order for every write is no answer, because it mirrors the fault: 20–30 to 0–10 would then pass through 20 to 10. The order has to depend on the move, and start first should stay the rule wherever it works today.

The two write paths give me different information, so I treat them differently. In `SetParamUnit` the children already hold the wanted values, and reading the module through them would overwrite what is about to be written. I do have a result from each child, though. So I write start first as now, and only if it is refused do I write end and then try start once more. When start is accepted, the order of writes and the returned value are what they are today.

I considered remembering the last range read or written and predicting the order from that. A child can probably also be written on its own, which would leave the memory stale, and a stale guess could choose end first where start first would have worked. Reacting to the refusal does not depend on any memory.

The second attempt needs limits. If the wanted range is itself inverted, say 30 to 20, no order can help, so the refusal is returned at once. The same goes when the ends are not numbers or when the second child is not a `NameValueItem`. To know the wanted values I use the existing `SetValueToStore` hook, which `GetAllData` already relies on to copy the ends into a store. `FloatBettween` and `IntegerBettween` both override it. With the empty base hook the ends stay null, they do not count as ordered, and the refusal is returned as today.

There is one subtler trap. A child might put its old value back when its write is refused; I cannot rule that out, and it should be checked. If it did, the second attempt would write the old start successfully and the method would return 0 for a range that was never applied. So I copy the ends before the first write and again after the refusal, and go on only if the two copies are equal. That costs one hook call per write, plus a second after a refusal, and closes the false success.

The state needs care as well. The first refusal copies the start child's state into `MyItemState`. If end and then start are accepted, the range is in place and an error state left behind would be wrong, so I set it to None at that point. If either of the later writes fails, the method returns -1 with the state of the child that refused last, unless that state is None, which `SetChildState` does not copy. If start is refused for another reason, such as its own bounds, end has been written by then and stays written. I accept that, since the caller still gets the failure.

`SetAllData` has no result to react to in these lines, so there the order must be decided in advance. I refresh the range with `GetParamValue`, copy it through the hook exactly as `GetAllData` does, and only then run `GetValueToStore`. The sequence matters: the hook probably places the new values in the children, and a copy taken afterwards would compare the new range with itself. The price is one more read per application of group data. If that read fails, the comparison works on whatever the children hold, and the worst outcome is a badly chosen order for the same two values.

For the comparison, the store fields are plain `object`, so I cannot assume int or float. `IComparable` is tempting, but text values would compare by characters, and "9" would rank above "10". Instead I turn each value into text and parse it as a double, both in the current culture. `SetAllData` writes `ToString()` of the same objects, so this compares essentially what the module receives. Null turns into empty text, fails to parse, and falls back to start first.

With values, applying a stored 20–30 to a module at 0–10 writes "20" and then "30" today. With the new order, 20 is not above 30 and 20 is above 10, so it writes "30" and then "20". A stored 10–15 is not above a current end of 10, because the comparison is strict, so it keeps start first and passes through 10 to 10. In `SetParamUnit`, 20–30 against a module at 0–10 that refuses inversion returns -1 today with nothing changed; afterwards the calls are start refused, end accepted, start accepted, and the result is 0.

A test should use a subclass with two fake children that enforce start not above end, and record the sequence of writes. It should pin the upward move through both paths, the downward and overlapping moves with start still first, and an inverted wanted range returning -1 without touching end. It should also cover a start refused twice, which gives -1, and a child that resets its value on refusal, which must give -1 and never 0. After the successful second attempt `MyItemState` should be None.

What other code relies on keeps its shape. The hooks have the same names and signatures, the store keeps its two public fields, and `GetAllData` still returns a refreshed store. The new helpers are private, or internal to the store class, so the existing subclasses need no change. The comments that promise a fixed order of start and then end become false, so I bring them into line with the new behaviour.

@@ -1,10 +1,13 @@
 /*
  * Range parameter made of two child items, start then end, which a subclass supplies through
  * GetSubChildren. Visibility is passed to every child. Reading and writing the parameter unit
- * handle only the first two children, in order, and stop at the first one that returns -1. For
- * group runs, GetAllData and SetAllData move both ends through a ValueBettweenStore whose start
- * and end are filled and used by virtual hooks.
+ * handle only the first two children. Reading goes in order and stops at the first one that
+ * returns -1. Writing also goes start then end, but a range that moves wholly above its old end
+ * is written end first, so that start never has to pass the old end. For group runs, GetAllData
+ * and SetAllData move both ends through a ValueBettweenStore whose start and end are filled and
+ * used by virtual hooks.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Collections;
@@ -95,28 +98,36 @@
 
         /// <summary>
         /// MyItemState is reset to None first, so a success leaves no earlier error state. Then
-        /// start and end are written in that order.
+        /// start and end are written in that order. A refused start may only mean that it lies
+        /// above the old end, so end is then written first and start is tried once more. This is
+        /// done only for a wanted range that is in order and that the children still hold.
         /// </summary>
         public override int SetParamUnit()
         {
-            NameValueItem subItem = null;
             MyItemState = Apps.Data.ItemState.None;
-            if (SubChildren!=null && SubChildren.Count > 1)
+            IList<object> children = SubChildren;
+            if (children != null && children.Count > 1)
             {
                
-                for (int i = 0; i < 2; i++)
-                {
-                    subItem = SubChildren[i] as NameValueItem;
-                    if (subItem != null)
-                    {
-                        int ret = subItem.SetParamUnit();
-                        if (ret == -1)
-                        {
-                            SetChildState(subItem.MyItemState);
-                            return ret;
-                        }
-                    }
-                }
+                NameValueItem startItem = children[0] as NameValueItem;
+                NameValueItem endItem = children[1] as NameValueItem;
+                ValueBettweenStore wanted = CopyToNewStore();
+                if (WriteChildUnit(startItem))
+                {
+                    return WriteChildUnit(endItem) ? 0 : -1;
+                }
+
+                // A child that dropped the wanted value must not be written again as a success.
+                if (endItem == null || !wanted.IsOrdered() || !wanted.HasSameEnds(CopyToNewStore()))
+                {
+                    return -1;
+                }
+                if (!WriteChildUnit(endItem) || !WriteChildUnit(startItem))
+                {
+                    return -1;
+                }
+                // Clears the state copied from the first refusal.
+                MyItemState = Apps.Data.ItemState.None;
             }
             return 0;
         }
@@ -129,6 +140,21 @@
             if (itemState != Apps.Data.ItemState.None)
                 MyItemState = itemState;
         }
+
+        /// <summary>
+        /// Writes one end. Returns false and copies the child's state when the child returns -1.
+        /// An entry that is not a NameValueItem arrives as null and is skipped.
+        /// </summary>
+        private bool WriteChildUnit(NameValueItem subItem)
+        {
+            if (subItem == null || subItem.SetParamUnit() != -1)
+            {
+                return true;
+            }
+            SetChildState(subItem.MyItemState);
+            return false;
+        }
+
         string IGroupRunParam.DisplayForGroupType => null;
 
         IDecorate IGroupRunParam.SupportDisplayForGroupData() => null;
@@ -137,6 +163,39 @@
         {
             public object start;
             public object end;
+
+            /// <summary>True when both ends are numbers and start is not above end.</summary>
+            internal bool IsOrdered()
+            {
+                return TryGetNumber(start, out double startNumber)
+                    && TryGetNumber(end, out double endNumber)
+                    && startNumber <= endNumber;
+            }
+
+            /// <summary>
+            /// True when this range is in order and its start is above the end of the other one,
+            /// so that moving there start first would pass through an inverted range.
+            /// </summary>
+            internal bool LiesAbove(ValueBettweenStore other)
+            {
+                return IsOrdered()
+                    && TryGetNumber(start, out double startNumber)
+                    && TryGetNumber(other.end, out double otherEndNumber)
+                    && startNumber > otherEndNumber;
+            }
+
+            internal bool HasSameEnds(ValueBettweenStore other)
+            {
+                return object.Equals(start, other.start) && object.Equals(end, other.end);
+            }
+
+            /// <summary>
+            /// Goes through the text of the value, so numbers and numeric text compare alike.
+            /// </summary>
+            private static bool TryGetNumber(object value, out double number)
+            {
+                return double.TryParse(Convert.ToString(value), out number);
+            }
         }
 
         internal virtual void SetValueToStore(ValueBettweenStore valueBettweenStore)
@@ -152,25 +211,54 @@
         /// </summary>
         object IGroupRunParamWithMultiParams.GetAllData()
         {
+            ValueBettweenStore valueBettweenStore = ReadCurrentStore();
+
+            return valueBettweenStore;
+        }
+
+        /// <summary>
+        /// Data of any other type is ignored. The current range is read before the subclass hook
+        /// runs. Then start and end are written as text to the first and second children, matched
+        /// by their Name: end first when the new range lies above the current one, else start
+        /// first.
+        /// </summary>
+        void IGroupRunParamWithMultiParams.SetAllData(object data)
+        {
+            if (data is ValueBettweenStore valueBettweenStore)
+            {
+                ValueBettweenStore current = ReadCurrentStore();
+                this.GetValueToStore(valueBettweenStore);
+                if (valueBettweenStore.LiesAbove(current))
+                {
+                    WriteChildText(1, valueBettweenStore.end);
+                    WriteChildText(0, valueBettweenStore.start);
+                }
+                else
+                {
+                    WriteChildText(0, valueBettweenStore.start);
+                    WriteChildText(1, valueBettweenStore.end);
+                }
+            }
+        }
+
+        private void WriteChildText(int index, object value)
+        {
+            InnerSetStringParamValue((this.SubChildren[index] as NameValueItem).Name, value.ToString());
+        }
+
+        /// <summary>Refreshes both ends with GetParamValue and copies them.</summary>
+        private ValueBettweenStore ReadCurrentStore()
+        {
+            this.GetParamValue();
+            return CopyToNewStore();
+        }
+
+        /// <summary>Copies the ends as the children hold them now, without a refresh.</summary>
+        private ValueBettweenStore CopyToNewStore()
+        {
             ValueBettweenStore valueBettweenStore = new ValueBettweenStore();
-            this.GetParamValue();
             this.SetValueToStore(valueBettweenStore);
-
             return valueBettweenStore;
-        }
-
-        /// <summary>
-        /// Data of any other type is ignored. After the subclass hook runs, start and end are
-        /// written as text to the first and second children, matched by their Name.
-        /// </summary>
-        void IGroupRunParamWithMultiParams.SetAllData(object data)
-        {
-            if (data is ValueBettweenStore valueBettweenStore)
-            {
-                this.GetValueToStore(valueBettweenStore);
-                InnerSetStringParamValue((this.SubChildren[0] as NameValueItem).Name, valueBettweenStore.start.ToString());
-                InnerSetStringParamValue((this.SubChildren[1] as NameValueItem).Name, valueBettweenStore.end.ToString());
-            }
         }
 
         void IGroupRunParamWithMultiParams.Clear()
